Grouping a board's components into BOM items gets far too slow as the board grows. Every component that opens an item is compared with all later ones, and each step also searches a growing list of components already placed, so a board whose parts mostly differ costs roughly the cube of its component count. Building the BOM should take time in step with the number of components, including when the column list is gathered. The result must stay exactly as it is: same columns, same items, same order, same exact matching, and missing values still matching each other.

GroupComponents takes each component in turn, checks whether it already sits in addedComponents, and if not opens a BomItem for it. It then walks every later component, checks that one against addedComponents too, and compares the two on each GroupBy column through GetParamValue. The outcome is right. The cost is the trouble, because nothing remembers which set of values an item stands for, so the same question is asked again for every pair.

The nested loops alone would be quadratic, but addedComponents is a List, and its Contains is a linear search. That search runs inside the inner loop, before any column is compared. When most parts have distinct values, the placed list grows by one for each outer step and is scanned in full for each later component, since a component not yet placed is never found. That makes a third factor, and it comes purely from bookkeeping.

With n components that all differ, the inner membership checks alone look at (n³ − n) / 6 entries. For four components that is 10, which is nothing. For a thousand it is 166,666,500, on top of 499,500 pair comparisons, each of which reads at least two parameter values. Grouping on a column that is nearly unique per part is a legitimate request, so I don't want the cost to depend on how well the parts happen to group.

What the loops really compute is a partition by the tuple of GroupBy values. Exact string equality is transitive, so comparing a component with the one that opened an item is the same as comparing it with any member of that item. That lets me replace the search with a lookup: build a key from the component's values, ask a dictionary for the item under that key, open a new item if there is none, and add the component. Each component is visited once, so there is no longer any need to track what has been placed.

A smaller repair would be to turn addedComponents into a HashSet, or to keep a bool per index. Either removes the worst factor but leaves the pairwise comparison, and with it the repeated GetParamValue calls. The lookup is shorter than the present loops as well as faster, so I see no reason to stop halfway.

The tempting shortcut for the key is to join the values into one string with a separator. I reject it because parameter text is free-form. With two columns and a bar as separator, the values "a|b" and "c" would join to the same text as "a" and "b|c", and two different parts would merge into one item. The present code compares column by column and keeps those apart. A small private key type holding the values in an array does the same, with an Equals that compares each position and a hash built from all of them.

Equality inside the key uses the same string operator as the present comparison, so case and whitespace still count. A missing parameter reads as an empty string according to the existing remark, so two components that both lack a column still produce equal keys; I keep that remark next to the place where the values are read. The hash also tolerates a null value, because the current comparison does: two nulls match today, and they should go on matching rather than throw.

Order needs care, since a reader of the BOM would notice a change there. Today an item is appended to Items when its first component comes up, and its members join in list order. In the new pass an item is appended at the moment its first component is met, and later members are added as they turn up. Items therefore keep the order of their first components, and members keep their order within each item. I take Items from the list I append to and never from the dictionary, whose enumeration order is not something to rely on.

Take the example already in the doc comment: GroupBy is [Comment], with R1=10k, R2=1k and R3=10k. Today R1 opens an item, R2 fails to match, R3 matches and joins; then R2 opens its own item, and R3 is skipped as already placed. That is {R1,R3} and {R2}, with four GetParamValue calls. In the new pass R1 opens an item under 10k, R2 opens one under 1k, and R3 finds the 10k item and joins it. The result is again {R1,R3} and {R2}, with three calls, one per component.

Now four components with distinct comments. Today there are six pairs and so twelve value reads, plus the membership scans; the new pass does four reads and four lookups. Both give four items in list order. An empty GroupBy gives every component a key with no values, all such keys are equal, and everything lands in a single item, just as match stays true today when there is no column to test.

One difference exists at the margin. Today a null GroupBy is only touched once there is a second component to compare, so a board with one fitted component gets through; reading the key for that component fails instead. Any board with two or more fails already, so null was never a usable way to ask for no grouping. The empty list is, and it behaves as before. The BOM manager simply passes its board and groupBy into the constructor, so nothing about that call needs to change.

GenerateParamNames has a milder form of the same habit. For every parameter of every component it calls ParamNames.Contains, which scans the column list, so the work grows with components times parameters times columns. I keep a set of the names seen so far, fill it from ParamNames once Designator and Quantity are in, and append a name only when the set accepts it. A component parameter called Quantity is still ignored, and the rest still appear in first-seen order, with the same case-sensitive comparison.

A few comments have to follow. The summary on GroupComponents describes pulling in later unplaced components, which stops being true, though its example and its sentence on an empty GroupBy still hold. The remark about reference equality in PcbComponent goes away with the check it explains. The header can say that each step walks the collected list once, and the order of Items deserves a line of its own, now that a dictionary nearby might suggest otherwise. The key type needs the System namespace for IEquatable.

Tests should pin the output rather than the timing. I would check the R1, R2, R3 case including item order, an interleaved case such as A, B, A, B to show member order, and an empty GroupBy giving one item. Two columns whose values contain a would-be separator should stay in separate items, values differing only in case should too, and two components lacking the column should share one. For the columns, a repeated parameter name and one called Designator should each appear once. Building PcbComponent probably needs a stand-in for the board interfaces, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a bill of materials directly from a board's component objects. The constructor runs three
  * steps in a fixed order: it collects fitted components from the board, derives the column list
  * from their parameters, then groups them into items by the requested columns. Column discovery
- * and grouping both read the collected list, so collection must run first. Nothing repopulates the
- * lists afterwards, so the BOM reflects the board as it was at construction.
+ * and grouping each walk the collected list once, so collection must run first, and the work grows
+ * in step with the number of components. Nothing repopulates the lists afterwards, so the BOM
+ * reflects the board as it was at construction.
  */
+using System;
 using System.Collections.Generic;
 using PCB;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Fitted components in board iteration order; column discovery and grouping both walk this
-        /// list.
+        /// list, so its order also decides the order of the columns and of the items.
         /// </summary>
         private readonly List<PcbComponent> components;
         private readonly IPCB_Board board;
@@ -37,6 +39,9 @@
 
         public IList<string> ParamNames { get; }
 
+        /// <summary>
+        /// Items in the order in which the first component of each was found on the board.
+        /// </summary>
         public IList<IBomItem> Items { get; }
 
         public IList<string> GroupBy { get; }
@@ -80,63 +85,41 @@
             // instead of reading them from a component.
             ParamNames.Add("Designator");
             ParamNames.Add("Quantity");
+            var seenNames = new HashSet<string>(ParamNames);
             foreach (var component in components)
             {
                 foreach (var pair in component.Parameters)
                 {
                     // Columns keep first-seen order, and a name already listed, including the two
                     // fixed ones, is not added again.
-                    if (!ParamNames.Contains(pair.Key))
+                    if (seenNames.Add(pair.Key))
                         ParamNames.Add(pair.Key);
                 }
             }
         }
 
         /// <summary>
-        /// Each component not yet placed starts a new item and pulls in every later unplaced
-        /// component whose values match on all GroupBy columns by exact string equality. For
+        /// Walks the components once. Each joins the item whose components have the same values in
+        /// all GroupBy columns, by exact string equality, or starts a new item if there is none. For
         /// example, with GroupBy = [Comment] and R1=10k, R2=1k, R3=10k, the items are {R1,R3} and
         /// {R2}. An empty GroupBy lets everything match, which gives a single item.
         /// </summary>
         private void GroupComponents()
         {
-            var addedComponents = new List<PcbComponent>();
-            for (int i = 0; i < components.Count; i++)
+            var itemsByKey = new Dictionary<GroupKey, BomItem>();
+            foreach (var component in components)
             {
-                var component = components[i];
-                // PcbComponent does not override equality, so this check compares references, and
-                // each wrapper is placed at most once.
-                if (!addedComponents.Contains(component))
+                var key = new GroupKey(component, GroupBy);
+                BomItem bomItem;
+                if (!itemsByKey.TryGetValue(key, out bomItem))
                 {
-                    var bomItem = new BomItem();
-                    bomItem.AddComponent(component);
-                    addedComponents.Add(component);
-                    for (int j = i + 1; j < components.Count; j++)
-                    {
-                        var component2 = components[j];
-                        if (!addedComponents.Contains(component2))
-                        {
-                            bool match = true;
-                            foreach (var groupBy in GroupBy)
-                            {
-                                // A missing parameter reads as an empty string, so two components
-                                // that both lack a column count as matching on it.
-                                if (component.GetParamValue(groupBy) !=
-                                    component2.GetParamValue(groupBy))
-                                {
-                                    match = false;
-                                    break;
-                                }
-                            }
-                            if (match)
-                            {
-                                bomItem.AddComponent(component2);
-                                addedComponents.Add(component2);
-                            }
-                        }
-                    }
+                    // Items is filled here and not from the dictionary afterwards, because a
+                    // dictionary does not promise to keep insertion order.
+                    bomItem = new BomItem();
+                    itemsByKey.Add(key, bomItem);
                     Items.Add(bomItem);
                 }
+                bomItem.AddComponent(component);
             }
         }
 
@@ -153,5 +136,53 @@
                      kind == EDP.TComponentKind.eComponentKind_NetTie_NoBOM ||
                      kind == EDP.TComponentKind.eComponentKind_Standard_NoBOM);
         }
+
+        /// <summary>
+        /// The values of one component in the GroupBy columns, compared column by column. They are
+        /// not joined into one string, because a separator occurring in a value could then make
+        /// different components look alike.
+        /// </summary>
+        private sealed class GroupKey : IEquatable<GroupKey>
+        {
+            private readonly string[] values;
+
+            public GroupKey(PcbComponent component, IList<string> groupBy)
+            {
+                // A missing parameter reads as an empty string, so two components that both lack a
+                // column count as matching on it.
+                values = new string[groupBy.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = component.GetParamValue(groupBy[i]);
+            }
+
+            public bool Equals(GroupKey other)
+            {
+                if (other == null || values.Length != other.values.Length)
+                    return false;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != other.values[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as GroupKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var value in values)
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    return hash;
+                }
+            }
+        }
     }
 }
